The printing tests can only check how many pages come out. NewPdf always makes pages of the library's default size, and the only thing read back from a finished PDF is its page count. A page printed at the wrong size or turned the wrong way therefore goes unnoticed. Let a test choose the sizes of its pages, landscape ones included, and read the size of every page of a PDF as a viewer shows it. Existing calls and page counts must stay as they are.

NewPdf takes only a page count and calls document.AddPage() that many times, so every page of a test document has whatever size the library gives a fresh page. On the other side, Pages runs pdfinfo, picks the line that starts with "Pages:" and throws the rest of the text away. Neither end knows about page dimensions. A test can ask whether five pages arrived, but not whether a landscape page is still landscape, which is the sort of thing a printing path can easily get wrong.

For the input side I let NewPdf accept optional sizes after the count. Calls such as NewPdf(2) and NewPdf(3) are spread over the image, print and hosting tests, and with a trailing params array they compile as before and bring an empty array. The size check then never succeeds and each page keeps its default. NewPdf(2, new XSize(842, 595)) gives a landscape first page and a default second page. Using the library's own XSize seems better than pairs of bare numbers, because the same type can come back when sizes are read and the two can be compared directly. I set the media box from the size instead of an orientation flag, so the document says literally what the test asked for. Sizes beyond the page count are simply not used.

For the reading side, pdfinfo is already the tool in use, and it reports a size and a rotation for each page when given a page range. I don't want a second copy of the process handling, so running it and splitting its text moves into one private helper that returns no lines when the exit code isn't zero. Pages keeps its result: for text containing "Pages:          5" it gives 5 now and afterwards, and for a file pdfinfo rejects it gives 0 in both cases, since no line is found. The range for the sizes ends at the count Pages returns, which costs a second short process but avoids guessing an upper bound.

Rotation is the trap here. A PDF can hold a landscape page as a portrait box with a quarter turn, and pdfinfo gives the box and the turn on separate lines. Take "Page    1 size: 595 x 842 pts (A4)" with "Page    1 rot:  90". Reading only the first would yield 595 by 842 and call a correct page wrong. I pair each size with its rotation and swap the sides unless the rotation is a multiple of 180, so this page reads as 842 by 595, while the same box with rotation 0 stays 595 by 842.

Two smaller points concern the numbers. They may have fractions, such as 595.276, so I parse them with the invariant culture; a machine set to a comma locale would otherwise misread them. I also round to whole points, which turns that value into 595 and lets a test compare against plain figures without a tolerance. The price is that a deviation under half a point stays hidden, which I accept for checks on paper size and orientation.

A test should pin down a round trip without the printer: a document with one landscape and one portrait size, read back in the same order. A rotated page deserves its own case. For printed output, a test should wait with PrintedPages first, because a file that can't be read yet gives no sizes, just as it counts as 0 pages. Whether the printer itself keeps unusual sizes probably depends on its setup and still has to be checked.

@@ -1,8 +1,10 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 
 namespace Torderel.Tests.PDFOutput
@@ -10,13 +12,19 @@
     /// <summary>Test PDFs, and what came out of the CUPS PDF printer (cups-pdf) under a job name.</summary>
     internal static class Output
     {
-        public static string NewPdf(int pages)
+        /// <summary>A PDF of empty pages. The sizes (in points) go to the first pages in order; a page without one
+        /// keeps the library's default size.</summary>
+        public static string NewPdf(int pages, params XSize[] sizes)
         {
             string file = TempFile(".pdf");
             using (var document = new PdfDocument())
             {
                 for (int i = 0; i < pages; i++)
-                    document.AddPage();
+                {
+                    PdfPage page = document.AddPage();
+                    if (i < sizes.Length)
+                        page.MediaBox = new PdfRectangle(new XRect(0, 0, sizes[i].Width, sizes[i].Height));
+                }
                 document.Save(file);
             }
             return file;
@@ -44,14 +52,35 @@
         /// <summary>The page count pdfinfo reads (0 for a file it can't read yet).</summary>
         public static int Pages(string pdf)
         {
-            var info = new ProcessStartInfo("pdfinfo", "\"" + pdf + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            string line = PdfInfo(pdf).FirstOrDefault(l => l.StartsWith("Pages:"));
+            return line != null ? int.Parse(line.Substring(6).Trim()) : 0;
+        }
+
+        /// <summary>The size of each page in whole points as a viewer shows it, that is with the page's rotation applied
+        /// (empty for a file pdfinfo can't read yet).</summary>
+        public static XSize[] PageSizes(string pdf)
+        {
+            // "Page    1 size: 595 x 842 pts (A4)" and "Page    1 rot:  90", for every page
+            string[][] fields = PdfInfo(pdf, "-f 1 -l " + Pages(pdf) + " ").Where(l => l.StartsWith("Page "))
+                .Select(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+            var rotations = fields.Where(f => f[2] == "rot:").Select(f => int.Parse(f[3]));
+            return fields.Where(f => f[2] == "size:").Zip(rotations, (f, rotation) => rotation % 180 == 0
+                ? new XSize(Points(f[3]), Points(f[5]))
+                : new XSize(Points(f[5]), Points(f[3]))).ToArray();
+        }
+
+        private static double Points(string number) => Math.Round(double.Parse(number, CultureInfo.InvariantCulture));
+
+        /// <summary>The lines pdfinfo writes about the file (none for a file it can't read yet).</summary>
+        private static string[] PdfInfo(string pdf, string options = "")
+        {
+            var info = new ProcessStartInfo("pdfinfo", options + "\"" + pdf + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process pdfinfo = Process.Start(info))
             {
                 string text = pdfinfo.StandardOutput.ReadToEnd();
                 pdfinfo.StandardError.ReadToEnd();
                 pdfinfo.WaitForExit();
-                string line = text.Split('\n').FirstOrDefault(l => l.StartsWith("Pages:"));
-                return pdfinfo.ExitCode == 0 && line != null ? int.Parse(line.Substring(6).Trim()) : 0;
+                return pdfinfo.ExitCode == 0 ? text.Split('\n') : new string[0];
             }
         }
     }
